When a file's business and model setup can be read but one law file or the custom overlay cannot, reading the setup returns nothing at all. Two groups sharing an ID cause the same loss. Users lose a usable setup over an auxiliary part.

Reading should return everything that is readable, leaving out only the law file or overlay that failed. Callers must be able to find out what was left out after a read, through `UnreadableSetupSections` on `X3File`. File integrity errors must still be thrown, and a failing business or model setup must still give an empty setup.

ReadSetup reads four things in a row inside one try block: the business setup, the model setup, the law files and the custom overlay. Any exception that is not a FileIntegrityException lands in the general catch, which logs it, sets both conversion lists to null and returns a Setup whose parts are all null. That is sensible when the business or model setup is broken, but it treats the other two parts as equally essential, and they are not.

Take a business setup with groups 1 and 3 where reading the law file of group 3 throws an InvalidDataException. Under the present lines the law file of group 1 has already been read, and so have the business and model setups, yet the caller gets null for business, model, law files and overlay, plus two null conversion lists. The user sees a file with no setup at all, although only one auxiliary part of it is bad.

There is a second way into the same hole that involves no damage. ReadLawFiles puts each result into a dictionary with Add, and the comment there already says that Add throws ArgumentException if two groups share an ID. With IDs 1 and 1 the second Add throws, and the whole setup is dropped again. The law file is looked up by ID alone, so both groups refer to the same stored law file and there is nothing to choose between.

What I want is a clear line between essential and optional parts. Business and model stay essential, and a failure in either keeps going to the general catch with the same empty result as now. Each law file and the overlay become optional: a failure there is logged, the part is left out, and reading goes on with the next one.

The integrity case needs care. ReadSetup gives FileIntegrityException its own catch that logs and rethrows, so that exception clearly must reach the caller. If the optional reads swallowed every exception, an integrity error in a law file would turn into a quiet omission. The new helper therefore rethrows FileIntegrityException without logging it, because ReadSetup logs it on the way out and I do not want the same error recorded twice.

Leaving something out silently would be worse than failing loudly, so the caller has to be able to see it. I add a read-only list, UnreadableSetupSections, that holds names such as "law file 3" or "custom overlay" in the order they were met. I considered another ReadSetup overload with a third out parameter, but a property leaves both existing signatures alone and works whichever of the two was called.

The list must never describe an earlier read. It is emptied as the first step of ReadSetup and only filled once the Setup object has been built. If the business setup fails, the list is empty, which is right because no optional part was reached. The same holds if an integrity error is thrown while the overlay is read after a law file has already failed: the caller gets the exception and an empty list, not half a report. The documentation on the property says so, since an empty list alone does not prove that the read succeeded.

For a law file that fails I keep the entry in the dictionary with a null value. WriteLawFiles already documents that ReadLawFiles may store null and that such entries are skipped, so this is a state the class handles today for a law file that is not there. Dropping the key instead would make a failed law file look different from an absent one, for no gain. The difference between the two is what the new list is for.

The overlay is less obvious. Today ReadCustomOverlaySetup always returns an object, even when neither name nor bytes were found. For a failed read I return null instead. WriteCustomOverlay returns at once on a null setup, so writing this setup back into the same file leaves the stored overlay untouched by that method, whereas an object with empty contents would be passed on to the raw file. An absent overlay still gives an object, as now.

I also treat the overlay's file name and its bytes as one part. If the name reads but the bytes do not, returning an overlay with a name and no content would look like a real overlay to anyone who only checks the name. Reading both inside one guarded step makes the result either complete or null.

With the new lines, groups 1 and 3 with a failing law file 3 give a Setup with its business and model parts, law files holding the bytes for 1 and null for 3, the overlay as read, and a list containing just "law file 3". The conversion lists keep what the business and model reads put into them and are no longer replaced with null. IDs 1 and 1 give a dictionary with the single key 1 and an empty list, because the repeated ID is passed over before anything is read a second time.

Callers will notice the difference, and that is the point, but it deserves a check. File.cs calls the overload with the two conversion lists and goes on compiling unchanged; in the failing cases it now receives a partly filled setup where it used to get an empty one. Whether code further up copes with a null overlay next to a valid business setup still has to be checked, since until now a null overlay only came together with a null business setup. Code that copies a setup into a new file should probably look at the list first, because a law file left out on reading is not there to be copied.

I keep the logging close to what it is now. The helper uses the same wording as the existing read error and puts the part's name in front of the file name, so the log tells which law file failed. The exception goes to the logger as before, and a missing logger is still tolerated through the null-conditional call.

Tests should pin down the boundary from both sides. One failing law file out of two must keep business, model and the good law file, and must list exactly the bad one. A failing overlay must give a null overlay and list "custom overlay". A shared group ID must give one entry and an empty list. A FileIntegrityException from a law file must reach the caller, a failing model setup must still give the all-null Setup with null conversion lists, and a clean read after a partial one on the same object must leave the list empty.

@@ -2,7 +2,9 @@
  * Opens, creates and saves X3 files by handing each call to the underlying raw cycle file, and
  * reads and writes their preview and setup sections. Reading a setup runs business, then model,
  * then law files, then custom overlay, because the law files are looked up by the group IDs in the
- * business setup. Writing a setup stores business and model XML with their versions, then law
+ * business setup. A law file or overlay that cannot be read is left out and listed in
+ * UnreadableSetupSections, while the rest of the setup is still returned; a file integrity error
+ * is never skipped. Writing a setup stores business and model XML with their versions, then law
  * files and overlay. HDF5 files also get a JSON domain setup, and the preview can be written last.
  * The _nextNDEFeature flag picks one of two format version strings, and every save path and the
  * domain export must use the same choice.
@@ -156,6 +158,17 @@
         }
 
         /// <summary>
+        ///     Names of the optional setup sections that the last ReadSetup call had to leave out,
+        ///     such as "law file 3" or "custom overlay", in the order they were met.
+        /// </summary>
+        /// <remarks>
+        ///     A section that is merely absent from the file is not listed. The list is also empty
+        ///     when ReadSetup threw, or when the business or model setup failed and ReadSetup
+        ///     returned an empty setup, so it only describes a setup that was actually returned.
+        /// </remarks>
+        public IReadOnlyList<string> UnreadableSetupSections { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         ///     Setup section.
         /// </summary>
         public Setup ReadSetup()
@@ -164,18 +177,34 @@
             return ReadSetup(out businessConversions, out modelConversions);
         }
 
+        /// <summary>
+        ///     Setup section, with the conversions applied to the business and model setups.
+        /// </summary>
+        /// <remarks>
+        ///     The business and model setups are essential: if either fails, every part of the
+        ///     returned setup is null. Law files and the custom overlay are optional: one that fails
+        ///     is left out and named in UnreadableSetupSections.
+        /// </remarks>
         public Setup ReadSetup(out List<string> businessConversions, out List<string> modelConversions)
         {
             try
             {
+                // Forget the previous read first, so a failure below cannot leave its list behind.
+                UnreadableSetupSections = Array.Empty<string>();
+
                 // Business is read first because ReadLawFiles takes its group IDs. A null business
                 // setup yields null law files.
                 var businessSetup = ReadAndDeserializeBusinessSetup(out businessConversions);
                 var modelSetup = ReadAndDeserializeModelSetup(out modelConversions);
-                var lawFiles = ReadLawFiles(businessSetup);
-                var customOverlaySetup = ReadCustomOverlaySetup();
-
-                return new Setup(businessSetup, modelSetup, lawFiles, customOverlaySetup);
+
+                var unreadableSections = new List<string>();
+                var lawFiles = ReadLawFiles(businessSetup, unreadableSections);
+                var customOverlaySetup = ReadCustomOverlaySetup(unreadableSections);
+
+                var setup = new Setup(businessSetup, modelSetup, lawFiles, customOverlaySetup);
+                UnreadableSetupSections = unreadableSections;
+
+                return setup;
             }
             catch (FileIntegrityException exception)
             {
@@ -185,6 +214,9 @@
             catch (Exception exception)
             {
                 LogReadError(exception);
+
+                // Failures of single law files or of the overlay do not come here. Without a
+                // business or model setup, the remaining parts are of no use.
                 businessConversions = null;
                 modelConversions = null;
 
@@ -276,7 +308,8 @@
 
         private void WriteCustomOverlay(CustomOverlaySetup setup)
         {
-            // A null overlay writes nothing.
+            // A null overlay writes nothing. ReadCustomOverlaySetup returns null for an overlay it
+            // could not read, so writing that setup back does not replace the stored one.
             if (setup is null)
             {
                 return;
@@ -292,8 +325,9 @@
                 return;
             }
 
-            // ReadLawFiles stores whatever ReadLawFile returns, null included. Such entries are
-            // skipped here, so nothing is written for those IDs.
+            // ReadLawFiles stores null for a law file that is absent or could not be read. Such
+            // entries are skipped here, so nothing is written for those IDs and a stored law file
+            // that failed to read is not replaced.
             foreach (var lawFile in lawFiles)
             {
                 var id = lawFile.Key;
@@ -487,7 +521,8 @@
             return ids;
         }
 
-        private IReadOnlyDictionary<uint, byte[]> ReadLawFiles(BusinessSetup businessSetup)
+        private IReadOnlyDictionary<uint, byte[]> ReadLawFiles(BusinessSetup businessSetup,
+            ICollection<string> unreadableSections)
         {
             var phasedArrayGroupsIds = GetPhasedArrayGroupsIds(businessSetup);
             if (phasedArrayGroupsIds == null)
@@ -504,20 +539,63 @@
             var lawFiles = new Dictionary<uint, byte[]>();
             foreach (var id in phasedArrayGroupsIds)
             {
-                var lawFileBytes = RawCycleFile.ReadLawFile(id);
-                // Add throws ArgumentException if two groups share an ID.
-                lawFiles.Add(id,lawFileBytes);
+                // Law files are looked up by group ID alone, so groups that share an ID also share
+                // one law file. It is read, and reported if unreadable, only once.
+                if (lawFiles.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // An unreadable law file keeps its ID with a null value, like an absent one.
+                var lawFileBytes = ReadOptionalSection(
+                    $"law file {id}",
+                    unreadableSections,
+                    () => RawCycleFile.ReadLawFile(id));
+                lawFiles.Add(id, lawFileBytes);
             }
 
             return lawFiles;
         }
 
-        private CustomOverlaySetup ReadCustomOverlaySetup()
-        {
-            var dxfFileName = RawCycleFile.ReadCustomOverlayFileName();
-            var dxfFileBytes = RawCycleFile.ReadCustomOverlayFile();
-            // An overlay object is always returned, even when neither name nor bytes were found.
-            return new CustomOverlaySetup(dxfFileName, dxfFileBytes);
+        private CustomOverlaySetup ReadCustomOverlaySetup(ICollection<string> unreadableSections)
+        {
+            // Name and bytes are read as one section, so an overlay never comes back with a name
+            // whose content failed to read.
+            return ReadOptionalSection(
+                "custom overlay",
+                unreadableSections,
+                () =>
+                {
+                    var dxfFileName = RawCycleFile.ReadCustomOverlayFileName();
+                    var dxfFileBytes = RawCycleFile.ReadCustomOverlayFile();
+                    // An overlay object is returned even when neither name nor bytes were found.
+                    // Only a failed read gives null.
+                    return new CustomOverlaySetup(dxfFileName, dxfFileBytes);
+                });
+        }
+
+        /// <summary>
+        /// Reads a section that the setup can do without. A failure is logged, the section name is
+        /// added to unreadableSections, and null is returned. An integrity error concerns the whole
+        /// file and is passed on to ReadSetup, which logs it.
+        /// </summary>
+        private T ReadOptionalSection<T>(string sectionName, ICollection<string> unreadableSections, Func<T> read)
+            where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (FileIntegrityException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                _logger?.LogError($"An error occur while reading {sectionName} of {Name}", exception);
+                unreadableSections.Add(sectionName);
+                return null;
+            }
         }
 
         private void LogReadError(Exception e)
